A free form image hole decides whether it is big enough for borders and drop shadows only once, when it is built. Resizing it afterwards leaves that decision stale: a shrunken hole keeps decorations it cannot support, and a grown one refuses them for good. The decision should follow the current size, and the client's own border and shadow choices should survive a spell at a small size.

Initialize switches borders and shadows on, measures ImageNonNormalizedRoi, and compares width and height with a configured threshold that defaults to 0.1. The result goes into CanHaveEnabledShadows and CanHaveEnabledBorders, which gate the two setters. SetNonNormalizedInputRoi only assigns the new Roi to the HoleDescriptor, so nothing revisits those flags when the hole changes size.

Take an image hole built at 3 by 2 with the default threshold and then resized to 0.08 by 0.08. Today EnableBorders still answers true, although a hole built at that size would answer false. In the other direction, a hole built at 0.08 by 0.08 and resized to 3 by 2 answers false, and setting EnableBorders to true is silently dropped because the gate is still closed. With the new behaviour the first hole answers false after shrinking and true again if it grows back, and the second answers true after growing, assuming the border takes only a small part of a 3 by 2 hole.

Calling Initialize after the resize is necessary but not sufficient. It turns borders and shadows on before it opens the gates, so on a hole already judged too small those assignments are ignored and the measurement is taken undecorated. The gates therefore have to open first. The second obstacle is that the setters throw away a request made while the gate is closed, and Initialize itself writes false into the stored values of a small hole, so there is nothing left to bring back later. I let the setters always store the request and make the getters combine it with the gate. Initialize then saves and restores the stored requests rather than the combined answers. Separate fields for the requested values would also work, but the existing ones are enough, and these objects are probably serialized, so I prefer not to add state.

For a hole that never changes size the visible answers stay the same: a small one reports false whatever is assigned, a large one reports what was assigned. GreetingCardFace sets both properties right after constructing a ProductInputFFHole, and that choice is now remembered even if the hole starts out tiny. Text holes skip the whole block, so resizing them only moves the Roi. A small hole loaded from older saved data probably carries false as its stored value, so it stays undecorated after growing until a client sets the properties again, but that assignment now takes effect. Each resize of an image hole also reads the threshold setting once more, which I accept. A null Roi would probably now fail during measurement instead of later, and I doubt anyone passes one.

Tests should pin down shrinking, growing, and shrinking then growing back, for borders and shadows separately. One should assign false while the hole is too small and confirm it is still false after growth; another should check that a text hole's settings are untouched by a resize.

@@ -44,17 +44,21 @@
         #region Protected Methods
 
         /// <summary>
-        /// A method to be called on the derived class's constructor before it has finished.
+        /// A method to be called on the derived class's constructor before it has finished, and
+        /// again whenever the size of the hole changes. It decides whether the hole is big
+        /// enough to support borders and shadows.
         /// </summary>
         protected void Initialize()
         {
             if (IsForAnImage)
             {
-                bool olde = EnableDropShadows;
-                bool oldb = EnableBorders;
+                // keep what the client asked for, not what the hole could support at its previous size
+                bool olde = mbEnableDropShadows;
+                bool oldb = mbEnableBorders;
                 try
                 {
-                    // enable shadows and borders if we are allowed, so we can see whether the hole is big enough to support them
+                    // enable shadows and borders, so we can see whether the hole is big enough to support them
+                    CanHaveEnabledShadows = CanHaveEnabledBorders = true;  // Temporarily
                     EnableDropShadows = true;
                     EnableBorders = true;
 
@@ -63,9 +67,7 @@
 
                     double borderShadowThreshold = Cfg.GetDouble("ProductInputHole"
                         , "BorderShadowForceDisabledThreshold", 0.1);
-                    CanHaveEnabledShadows = CanHaveEnabledBorders = true;  // Temporarily
                     bool sizeSmallerThanThreshold = w > borderShadowThreshold && h > borderShadowThreshold;
-                    EnableBorders = EnableDropShadows = sizeSmallerThanThreshold;
                     CanHaveEnabledShadows = sizeSmallerThanThreshold;
                     CanHaveEnabledBorders = sizeSmallerThanThreshold;
                 }
@@ -288,12 +290,9 @@
         /// </summary>
         public Boolean EnableDropShadows
         {
-            get { return mbEnableDropShadows; }
-            set
-            {
-                if (CanHaveEnabledShadows)
-                    mbEnableDropShadows = value;
-            }
+            // The value is stored even if the hole is too small, so it applies once the hole grows
+            get { return mbEnableDropShadows && CanHaveEnabledShadows; }
+            set { mbEnableDropShadows = value; }
         }
 
         /// <summary>
@@ -301,12 +300,9 @@
         /// </summary>
         public Boolean EnableBorders
         {
-            get { return mbEnableBorders; }
-            set
-            {
-                if (CanHaveEnabledBorders)
-                    mbEnableBorders = value;
-            }
+            // The value is stored even if the hole is too small, so it applies once the hole grows
+            get { return mbEnableBorders && CanHaveEnabledBorders; }
+            set { mbEnableBorders = value; }
         }
         #endregion IProductInputHole Implementation
 
@@ -750,6 +746,8 @@
         public void SetNonNormalizedInputRoi(Roi roi)
         {
             HoleDescriptor.InputNonNormalizedRoi = roi;
+            // the new size may allow or rule out borders and shadows
+            Initialize();
         }
         #endregion Public Methods
     }
